A real-valued item is treated as locally changed as soon as its tag differs at all from the last value read, or when only the timestamp differs. A tag that jitters by a tiny amount is therefore written back again and again for no benefit.

Let each item carry an optional tolerance, settable as Deadband, for Float tags. Once a value has been read, staying within it must not cause a write-back, not even through a newer timestamp, and the next read should bring the tag back to the server's value. Negative or non-finite tolerances are rejected. Items without a tolerance behave as today.

The Float case of checkModified compares Tag.Value.ValueReal with the last read value using a plain inequality, so the smallest difference sets m_bModified. That suits a setpoint typed by an operator, but it is a poor fit for a real tag fed by a calculation or a noisy source, where the last digits move constantly. Each of those movements becomes a value to write, although nobody cares about the difference.

Relaxing that one comparison is not enough. After the switch, an item that is still unmodified is marked modified whenever m_dtOldTimestamp differs from the tag's timestamp. A tag that has just moved by a hair has probably been given a new timestamp too, so the second check would raise the flag that the first had just declined to raise. A tolerance only means something if it governs both checks.

So I want a per-item Deadband, defaulting to 0, which means off. It belongs on the item because the item already holds the baseline, m_oOldValue, and makes the decision about local changes. Filtering in the server code would be later and clumsier: it uses Modified and the captured values, and would need the baseline handed to it as well. Rounding both values before comparing is another option, but two nearly equal numbers can fall on either side of a rounding step, so jitter around that step would still cause writes.

Take a last read value of 10.0 and a tag now at 10.05. Today the inequality holds and the item is modified. With a Deadband of 0.1 the distance is about 0.05, which is inside the band, so the Float case leaves the flag alone, the timestamp check is passed over, and an item that was clean stays clean. With the tag at 10.25 the distance is 0.25, beyond the band, and the item is modified just as it is now. With Deadband left at 0, both inputs give today's result.

There is a consequence on the read side. setValueRead skips a value whose text equals the cached one unless m_bResetModifiedFlag is set. In the 10.05 case nothing is captured, so a following read of 10 would be skipped and the tag would sit at 10.05 while the server holds 10, possibly for a long time. I therefore set m_bResetModifiedFlag when a difference is tolerated, which is the mechanism a capture already relies on. The next read is then applied and the tag returns to the server's value. I set it only when the values really differ, so an equal value does not cause needless tag writes.

The band needs a baseline to be measured from. Before any read m_oOldValue is null, and System.Convert.ToDouble turns null into 0, so a first local value of 0.05 would look as if it lay within 0.1 of something nobody ever read. I treat the deadband as active only when it is above 0, the tag type is Float and a value has been read. Until then the plain comparison and the timestamp rule both apply as they do today.

When the deadband is active, a timestamp difference on its own no longer counts, even if the value is exactly equal to the last read. I considered keeping the timestamp rule for exact equality, but then rewriting 10.0 would cause a write while moving to 10.05 would not, which is hard to explain to anyone configuring it. Whoever sets a tolerance is saying that the value has to move before anything is sent.

Special numbers deserve care in the comparison. I test equality first, so two equal infinities remain unmodified as they are now, rather than producing a NaN distance. If either side is NaN, the equality test fails and so does the distance test, leaving the item modified, which matches what the present inequality gives. A distance exactly equal to the band counts as inside it. The setter refuses negative, NaN and infinite tolerances with an ArgumentOutOfRangeException, because none of them describes a usable band and an infinite one would silently block nearly every write.

The modified flag stays sticky: a tolerated difference never clears it, so a change that was already pending is not lost when the tag drifts back into the band. The other tag types keep their own comparisons and still fall through to the timestamp check. I also have to correct the comments that say only a capture forces the next read, as well as the one describing the timestamp rule, since both become incomplete.

Tests should pin down the default first: with no Deadband, 10.05 against 10.0 is modified, and so is an equal value with a different timestamp. With 0.1 set, 10.05 stays unmodified even with a new timestamp, 10.25 is modified, and a read of 10 after the tolerated 10.05 puts the tag back to 10. A further case should cover a local value before the first read, and one should check that a negative tolerance is refused.

@@ -5,7 +5,8 @@
  * setValueRead and setTimestamp. setValueToWrite then compares the tag with the last read value
  * and timestamp and, on a difference, captures the tag value and the current time for the
  * ValueToWrite accessors. The modified flag stays set until resetModified clears it, and a capture
- * forces the next read to be applied even if it is unchanged.
+ * forces the next read to be applied even if it is unchanged. A Float item can be given a Deadband:
+ * local changes within it are not written back, and the next read restores the tag instead.
  */
 using System;
 using Kernel.Helpers;
@@ -39,10 +40,14 @@
         private object m_oOldValue;
         private DateTime m_dtOldTimestamp;
         /// <summary>
-        /// Set after a write capture, so the next setValueRead is applied even when its text
-        /// matches the cached value.
+        /// Set after a write capture or a change tolerated by the deadband, so the next
+        /// setValueRead is applied even when its text matches the cached value.
         /// </summary>
         private bool m_bResetModifiedFlag = false;
+        /// <summary>
+        /// Largest distance from the last read value that is not written back; 0 turns it off.
+        /// </summary>
+        private double m_dDeadband = 0;
 
 
         public ITag Tag
@@ -72,6 +77,23 @@
         {
             get { return m_eAction; }
             set { m_eAction = value; }
+        }
+
+        /// <summary>
+        /// Tolerance for local changes of a Float tag, in the unit of the tag. While it is above 0
+        /// and a value has been read, only a change larger than this is written back, and a new
+        /// timestamp alone is not. Other tag types ignore it.
+        /// </summary>
+        public double Deadband
+        {
+            get { return m_dDeadband; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_dDeadband = value;
+            }
         }
 
         /// <summary>
@@ -146,7 +168,7 @@
             DateTime dtValue;
 
             // Skips reads whose text equals the cached value, e.g. a cached 5 and a new "5",
-            // unless a write was just captured.
+            // unless a write was just captured or the deadband tolerated a local change.
             if (m_oOldValue != null && m_oOldValue.ToString().Equals(oValue.ToString()) && !m_bResetModifiedFlag)
                 return;
 
@@ -208,7 +230,7 @@
             // e.g. last read 5 with the tag now 7 on an Integer tag sets the flag.
             switch (Tag.Value.Type) {
                 case Kernel.Tag.EnumTagType.Float:
-                    if (Tag.Value.ValueReal != System.Convert.ToDouble(m_oOldValue))
+                    if (isRealChanged(Tag.Value.ValueReal, System.Convert.ToDouble(m_oOldValue)))
                         m_bModified = true;
 
                     break;
@@ -236,11 +258,33 @@
             }
 
             // An equal value still counts as modified when the tag's timestamp differs from the
-            // last one set through setTimestamp.
-            if (!m_bModified && m_dtOldTimestamp != Tag.Timestamp.ValueDateTime)
+            // last one set through setTimestamp, unless a deadband is in force.
+            if (!m_bModified && !isDeadbandActive() && m_dtOldTimestamp != Tag.Timestamp.ValueDateTime)
                 m_bModified = true;
 
             return Modified;
+        }
+
+        private bool isDeadbandActive()
+        {
+            // Without a value read there is no baseline to measure the distance from.
+            return m_dDeadband > 0 && m_oOldValue != null && Tag.Value.Type == Kernel.Tag.EnumTagType.Float;
+        }
+
+        private bool isRealChanged(double dCurrent, double dLastRead)
+        {
+            if (dCurrent == dLastRead)
+                return false;
+
+            // A NaN on either side fails this comparison and so counts as a change.
+            if (isDeadbandActive() && Math.Abs(dCurrent - dLastRead) <= m_dDeadband) {
+                // The tag differs from the last read but will not be written, so the next read
+                // has to be applied even if it is unchanged.
+                m_bResetModifiedFlag = true;
+                return false;
+            }
+
+            return true;
         }
 
         public void resetModified()
